The sign-in image converter spells out its shrink call once for each Preview choice and its placeholder fallback twice, so a change to either could reach only some cases. Each rule should be stated once, with every input still showing the image it shows today.

In ByteToImageFieldAtSignInConverter the Preview setting decides only which picture of the record is used, yet both branches repeat the whole assignment through CommonUtil.GetSmallSizeImage. Further down, "man_tmp.jpg" is assigned in two places: once when the bytes turn out to be null, and once in the outer else for a null value. Both mean the same thing, that there are no bytes to show. If someone changes the placeholder or the shrinking in one spot and misses the other, the sign-in image starts to depend on how the bytes came to be missing.

I let the setting choose between photo and login_image and pass the chosen array to a single GetSmallSizeImage call. The check on imageAsBytes then moves out of the block that handles non-null values, so a null value reaches it with imageAsBytes still null and takes the same fallback as a value that yields no bytes. I could pull the fallback into a helper shared with other converters, but that would tie this one to classes whose rules may differ, and the repetition here goes away without it. Raw byte arrays still bypass the shrink, since that choice belongs to the branch for other values.

Take a record with Preview at 0: today the first branch shrinks photo, and under the new lines the conditional picks photo and the one call shrinks it. With Preview at 1 both forms shrink login_image. For a null value, today's outer else gives "man_tmp.jpg"; afterwards the check on imageAsBytes fails and gives the same string. A plain string as value also leaves imageAsBytes null and ends at the placeholder both before and after.

The home portrait view creates this converter without arguments under the key "ByteToImage", and nothing about that has to move. A test should pin the placeholder for null and for an unrelated type, a stream source for a raw byte array, and the choice of photo or login_image for Preview at 0 and at 1. The setting comes from AppSettingsRepository.GetInstance(), so the last of these probably needs the repository prepared first.

@@ -93,10 +93,10 @@
 
                     // The Preview setting, read on each conversion, picks the source: 0 shows the
                     // photo and any other value shows the login image. Both are shrunk.
-                    if (AppSettingsRepository.GetInstance().Preview == 0)
-					    imageAsBytes = CommonUtil.GetSmallSizeImage(operativeDeatil.photo);
-                    else
-                        imageAsBytes = CommonUtil.GetSmallSizeImage(operativeDeatil.login_image);
+                    byte[] sourceBytes = AppSettingsRepository.GetInstance().Preview == 0
+                        ? operativeDeatil.photo
+                        : operativeDeatil.login_image;
+                    imageAsBytes = CommonUtil.GetSmallSizeImage(sourceBytes);
 
                 }
                 else
@@ -106,15 +106,11 @@
                     if (value is byte[])
                         imageAsBytes = value as byte[];
                 }
-				
-				if (imageAsBytes != null)
-				{
-					temp = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
-				}
-				else
-				{
-					temp = "man_tmp.jpg";
-				}
+			}
+
+			if (imageAsBytes != null)
+			{
+				temp = ImageSource.FromStream(() => new MemoryStream(imageAsBytes));
 			}
 			else
 			{
